Clearing the pre-decoded image only drops a bitmap that is already finished. A decode still running at that moment puts its bitmap into the cache afterwards, where it holds memory nobody wants. Callers should be able to ask for that result to be thrown away too, while a plain clear keeps behaving as today.

Clear takes the lock, disposes `_predecoded` and nulls the two fields, and its own comment says a running decode is left alone. DecodeAsync, once it has its bitmap, takes the same lock with no knowledge that a clear has happened in between. The cache a caller has just emptied therefore fills again a moment later. The program pre-decodes `App.PendingLaunchFile`, so the bitmap can be a full-size Bgra8 image at four bytes per pixel, which is a lot to keep for a picture the user has probably left.

I want this to be the caller's choice, because a plain Clear that lets the decode finish may be relied on. Clear() stays as a parameterless method that passes false to a new overload; an optional parameter would serve ordinary calls as well but would break any use of Clear as a method group. For the signal I use a counter, `_discardCount`. DecodeAsync reads it before its first await and compares it under the lock when the bitmap is ready. A boolean would need resetting at the end of each decode, and a missed reset would throw away the next image. Real cancellation of the WinRT operations would stop the work sooner, but it needs a token source with its own lifetime, and the lasting cost here is the retained bitmap.

Take a decode of a 6000 by 4000 image that is running when the cache is cleared. Today about 96 MB lands in the cache afterwards. With Clear(true) the counter goes from 0 to 1, the decode finds 0 against 1, disposes the bitmap and returns null. With Clear() the counter stays 0 and the bitmap is cached as it is now. If the decode has already stored its bitmap, Clear(true) disposes it straight from the cache.

Anyone awaiting a discarded decode receives null from it, which should lead to the usual fallback of decoding the image themselves. The decode still runs to its end, so a new pre-decode requested meanwhile is probably still skipped. A test should hold a decode open, clear with each value, and check that the cache ends up empty only for true, and that a decode begun after the clear is kept.

@@ -19,6 +19,7 @@
         private static SoftwareBitmap? _predecoded;
         private static string? _predecodedPath;
         private static Task<SoftwareBitmap?>? _inFlight;
+        private static int _discardCount;
 
         public static void PreDecode(string path)
         {
@@ -44,6 +45,8 @@
         {
             try
             {
+                // Read before the first await, while PreDecode still holds the lock.
+                var discardCountAtStart = _discardCount;
                 using var fs = File.OpenRead(path).AsRandomAccessStream();
                 var decoder = await BitmapDecoder.CreateAsync(fs);
                 var bitmap = await decoder.GetSoftwareBitmapAsync(
@@ -51,6 +54,12 @@
 
                 lock (Sync)
                 {
+                    // Clear(true) was called during this decode, so its bitmap is not wanted.
+                    if (_discardCount != discardCountAtStart)
+                    {
+                        bitmap.Dispose();
+                        return null;
+                    }
                     // Only one bitmap is cached: a newer decode disposes the previous one.
                     if (_predecoded != null && !ReferenceEquals(_predecoded, bitmap))
                     {
@@ -134,11 +143,15 @@
             return null;
         }
 
-        public static void Clear()
+        public static void Clear() => Clear(discardRunning: false);
+
+        public static void Clear(bool discardRunning)
         {
-            // Disposes the cached bitmap but leaves any running decode alone.
+            // Disposes the cached bitmap. A running decode is never stopped: by default its bitmap
+            // is still cached, with discardRunning it is disposed as soon as the decode ends.
             lock (Sync)
             {
+                if (discardRunning) _discardCount++;
                 _predecoded?.Dispose();
                 _predecoded = null;
                 _predecodedPath = null;
